An alert can be lost for good when its condition comes true again shortly after the rule last fired. If the condition drops and returns inside the rule's debounce, that return is swallowed. Once the debounce ends, the rule stays silent for as long as the condition holds, or until the next bar day for rules that don't require a crossover. The debounce should delay such an alert, not discard it. It should fire once, on the first event-emitting evaluation after the debounce, if the condition has held since and the bar day is unchanged. Passes that skip unchanged rules must deliver it too.

The loop in EvaluateInternal reads the old LastConditionTrue into wasTrue, overwrites it with the current result, and then runs a chain of checks that each leave with continue. Overwriting first is deliberate, and the comment there says why: the flag has to follow reality, not the alerts. The trouble is that the debounce check sits further down the same chain. When it blocks, nothing records that something was blocked, and the flag already says the condition was true.

On the next pass wasTrue is therefore true, and two checks read that as old news. A RequireCrossover rule stops at the crossover check. A rule without it gets past the debounce once enough time has gone by, but then meets the once-per-day check, because LastFiredDay equals barDay and wasTrue is set. The comment on that check promises that a condition which went false and came back can fire again on the same day. The debounce quietly breaks that promise.

Take a crossover rule with DebounceMs of 60000, all on one bar day. It fires at 10:00:00, its condition is false at 10:00:20, and it is true again at 10:00:30. At that moment wasTrue is false, so the crossover check passes, but only 30000 ms have elapsed and the debounce stops it. At 10:01:10 the condition still holds and 70000 ms have elapsed, yet wasTrue is now true and the rule stops at the crossover check. It stays silent at every later evaluation until the condition falls and rises again.

With the new behaviour the 10:00:30 pass remembers that a rise is owed. At 10:01:10 that memory makes the pass count as a rise, so the crossover and day checks let it through, the debounce is over, and one event goes out with FiredAtUtc of 10:01:10. The debounce then restarts from 10:01:10 and the memory is cleared, so the next pass with the condition still true stays quiet.

The tempting small fix is to leave LastConditionTrue at false when the debounce blocks. I reject it because the flag would then lie about the last evaluation, which its comment explicitly rules out. A passing state-only evaluation would also set it back to true and lose the alert again. A separate piece of per-rule state keeps the two facts apart: whether the condition held last time, and whether a rise is still waiting.

I store that extra fact as a bar day, in HeldBackDay, instead of a plain boolean. The engine already takes its days from barTime so that replayed bars go by their own date, and a waiting rise should follow the same rule. In a replay the injected clock may barely move while many bar days go past. A bare boolean could then release a crossover from one day against a bar from a much later one. With the day stored, the rise lapses as soon as an evaluated pass belongs to another day.

That lapse costs little for rules without RequireCrossover. On a new day LastFiredDay no longer matches, so they fire by themselves as soon as the debounce allows, exactly as they do now. A crossover rule whose rise lands just before the day changes does lose that alert if the debounce outlasts the day. I accept this, since reporting yesterday's crossing against today's bar would mislead more than it helps.

A waiting rise also has to go when the condition stops holding. If the condition in my example falls at 10:00:45, an alert at 10:01:10 would describe something no longer true. The clearing therefore runs right after the flag is advanced and before the check on emitEvents, so a fall seen on a state-only pass cancels the rise as well. If the condition then returns while the debounce is still running, a fresh rise is held back. However often it flips inside one debounce, at most one event comes out at the end.

State-only passes must not create a waiting rise either. Today a crossover rule's rise first seen with emitEvents off is absorbed into the flag and never alerts, which suits a pass that only brings the state up to date. I keep that by making the decision only after the emitEvents check. A rise already waiting survives a state-only pass on the same day where the condition holds, because such a pass says nothing against it.

The skipUnchangedRules path needs its own care. It leaves a rule out before evaluating it if neither operand changed, and that is the likely situation while a rise waits: the price crossed, then stood still. Without an exception the alert would wait for an unrelated movement, and a rule comparing two column refs might never be looked at there at all. So the state lookup moves ahead of the skip, and a rule with a rise held back on this bar day is always evaluated. A state object is still created only for rules that get past the skip.

The chain of continue statements has outgrown its place once a blocked pass can have two meanings, so I move the decision into a small static method with three outcomes: stay quiet, hold back, or fire. It takes a single isRise argument, true when the condition did not hold last time or a rise is waiting. The day check moves ahead of the debounce there. That does not alter which passes fire, since a pass has to clear both checks either way, and it leaves the debounce as the last obstacle, where the choice between holding back and staying quiet belongs.

Only rises need remembering. A rule without RequireCrossover whose condition keeps holding into a new bar day can also meet the debounce, but an ordinary evaluation looks at it afresh and fires it afterwards, because the day still differs. Holding that back too would add state without rescuing anything there, so that case returns the quiet outcome and otherwise behaves as today.

There is a limit I want stated plainly: the engine has no timer. A delayed alert comes out of the first emitting evaluation after the debounce, not at the instant it ends. A condition that is true only at the moment of crossing, if the evaluator supports one, will probably be false on that later pass, and then the rise is dropped. ScreenerSession builds the engine from config.Alerts and a clock, and that construction is unaffected; what it can notice is an extra, later event where there used to be none.

Tests should drive the injected clock and pin the 10:00:30 and 10:01:10 sequence for rules with and without RequireCrossover, expecting exactly one event and then silence. Further cases should cover a fall before the debounce ends, a change of bar day, a state-only pass in between, and a skipUnchangedRules pass with identical current and previous values. One more should confirm that a DebounceMs of zero still fires on every rise straight away.

@@ -10,7 +10,12 @@
 ///
 /// Per-rule state (<see cref="AlertRuleState"/>) is in-memory, keyed by rule id
 /// + row id: whether the condition held last evaluation, when the rule last
-/// fired, and the bar day it last fired.
+/// fired, the bar day it last fired, and the bar day of a rise being held back.
+///
+/// A rise is the condition holding when it did not hold last evaluation. One that
+/// lands inside the rule's debounce is held back, not dropped: it fires on the
+/// first event-emitting evaluation after the debounce, as long as the condition
+/// has held on every evaluation since and the bar day is still the same.
 /// </summary>
 public sealed class ScreenerAlertEngine
 {
@@ -32,11 +37,14 @@
     /// this pass: the condition holds, a <see cref="AlertRule.RequireCrossover"/>
     /// rule's condition did not already hold last evaluation, the rule's debounce
     /// has passed, and the rule has not already fired on this
-    /// <paramref name="barTime"/> day while its condition kept holding.
+    /// <paramref name="barTime"/> day while its condition kept holding. A rise held
+    /// back earlier the same day still counts as new, so it passes the crossover
+    /// and once-per-day checks when the debounce is over.
     /// <paramref name="previous"/> holds the prior bar's values.
     /// </summary>
     /// <param name="rowId">Scope id matched against `AlertRule.RowId`.</param>
-    /// <param name="barTime">Its date drives the once-per-day dedup.</param>
+    /// <param name="barTime">Its date drives the once-per-day dedup and limits how
+    /// long a held-back rise stays owed.</param>
     public IReadOnlyList<ScreenerAlertEvent> Evaluate(
         string rowId, IScreenerRowValues current, IScreenerRowValues previous, DateTime barTime)
     {
@@ -47,7 +55,8 @@
     /// The shared rule loop. With <paramref name="emitEvents"/> off it only
     /// advances the per-rule state; with <paramref name="skipUnchangedRules"/> on
     /// it skips rules whose condition operands resolve to the same values on
-    /// <paramref name="current"/> and <paramref name="previous"/>.
+    /// <paramref name="current"/> and <paramref name="previous"/>, unless the rule
+    /// has a rise held back on this bar day.
     /// </summary>
     internal IReadOnlyList<ScreenerAlertEvent> EvaluateInternal(
         string rowId, IScreenerRowValues current, IScreenerRowValues? previous, DateTime barTime, bool emitEvents, bool skipUnchangedRules = false)
@@ -57,22 +66,28 @@
         if (rules.Count == 0) return Array.Empty<ScreenerAlertEvent>();
 
         var nowUtc = clock();
-        // Days come from barTime, not the clock, so replayed bars dedupe by their own date.
+        // Days come from barTime, not the clock, so replayed bars dedupe, and let go of
+        // held-back rises, by their own date.
         var barDay = barTime.Date;
         List<ScreenerAlertEvent>? fired = null;
         foreach (var rule in rules)
         {
             if (!RuleScopesRow(rule, rowId)) continue;
 
+            // Keyed per row as well, so a global rule tracks crossover, debounce, day and
+            // held-back rise separately for every row.
+            var stateKey = (rule.Id, rowId);
+            ruleStates.TryGetValue(stateKey, out var state);
+
             // Skipped rules keep their old LastConditionTrue. Column-ref operands always count as
-            // unchanged, so a rule comparing two column refs is never evaluated on this path.
-            if (skipUnchangedRules && !ReferencesChanged(rule.Condition.Left) && !ReferencesChanged(rule.Condition.Right)) continue;
+            // unchanged, so a rule comparing two column refs is evaluated on this path only while
+            // a rise is held back: that rise has to fire after the debounce even if no value moves.
+            bool riseHeldBack = state is not null && state.HeldBackDay == barDay;
+            if (skipUnchangedRules && !riseHeldBack
+                && !ReferencesChanged(rule.Condition.Left) && !ReferencesChanged(rule.Condition.Right)) continue;
 
             bool currentHolds = ScreenerCriteriaEvaluator.Evaluate(rule.Condition, current, previous);
-            // Keyed per row as well, so a global rule tracks crossover, debounce and day
-            // separately for every row.
-            var stateKey = (rule.Id, rowId);
-            if (!ruleStates.TryGetValue(stateKey, out var state))
+            if (state is null)
             {
                 state = new AlertRuleState();
                 ruleStates[stateKey] = state;
@@ -81,20 +96,24 @@
             var wasTrue = state.LastConditionTrue;
             state.LastConditionTrue = currentHolds; // always advance, fired or not — "was it true last evaluation?" must track reality, not just when we chose to alert
 
+            // A held-back rise is owed only while the condition keeps holding on the same bar day.
+            // State-only passes get here too, so a fall they see also cancels it.
+            if (!currentHolds || state.HeldBackDay != barDay) state.HeldBackDay = null;
+
             // State-only passes record the condition but leave LastFiredUtc and LastFiredDay
-            // untouched, so they never start a debounce or use up the day.
+            // untouched, so they never start a debounce or use up the day. They never hold back
+            // a rise of their own either.
             if (!emitEvents) continue;
             if (!currentHolds) continue;
-            if (rule.RequireCrossover && wasTrue) continue;
-            // Debounce uses the injected clock, not barTime; a DebounceMs of zero or less never
-            // blocks.
-            if (state.LastFiredUtc.HasValue && (nowUtc - state.LastFiredUtc.Value).TotalMilliseconds < rule.DebounceMs) continue;
-            // Once per bar day only while the condition stays true: if it went false and came
-            // back, the rule can fire again on the same day.
-            if (state.LastFiredDay == barDay && wasTrue) continue;
+
+            bool isRise = !wasTrue || state.HeldBackDay.HasValue;
+            var decision = Decide(rule, state, isRise, nowUtc, barDay);
+            if (decision == AlertDecision.HoldBack) state.HeldBackDay = barDay;
+            if (decision != AlertDecision.Fire) continue;
 
             state.LastFiredUtc = nowUtc;
             state.LastFiredDay = barDay;
+            state.HeldBackDay = null;
             fired ??= new List<ScreenerAlertEvent>();
             fired.Add(new ScreenerAlertEvent
             {
@@ -118,6 +137,38 @@
         }
     }
 
+    /// <summary>What an event-emitting pass does with a rule whose condition holds.</summary>
+    private enum AlertDecision
+    {
+        Stay,
+        HoldBack,
+        Fire,
+    }
+
+    /// <summary>
+    /// Decides whether a rule whose condition holds fires on this pass.
+    /// <paramref name="isRise"/> is true when the condition did not hold last
+    /// evaluation, or when an earlier rise is still held back.
+    /// </summary>
+    private static AlertDecision Decide(
+        AlertRule rule, AlertRuleState state, bool isRise, DateTime nowUtc, DateTime barDay)
+    {
+        if (rule.RequireCrossover && !isRise) return AlertDecision.Stay;
+        // Once per bar day only while the condition stays true: if it went false and came
+        // back, the rule can fire again on the same day.
+        if (state.LastFiredDay == barDay && !isRise) return AlertDecision.Stay;
+
+        // Debounce uses the injected clock, not barTime; a DebounceMs of zero or less never
+        // blocks.
+        bool debouncing = state.LastFiredUtc.HasValue
+            && (nowUtc - state.LastFiredUtc.Value).TotalMilliseconds < rule.DebounceMs;
+        if (!debouncing) return AlertDecision.Fire;
+
+        // Only a rise has to be remembered. A condition that kept holding into a new bar day
+        // still differs from LastFiredDay on later evaluations and fires without help.
+        return isRise ? AlertDecision.HoldBack : AlertDecision.Stay;
+    }
+
     /// <summary>
     /// A "global" rule scopes every row; a "symbol" rule scopes only the row
     /// whose id equals <see cref="AlertRule.RowId"/>.
@@ -142,5 +193,8 @@
         public DateTime? LastFiredUtc { get; set; }
 
         public DateTime? LastFiredDay { get; set; }
+
+        /// <summary>Bar day of a rise the debounce blocked and that is still owed; null if none.</summary>
+        public DateTime? HeldBackDay { get; set; }
     }
 }
